Farmers drop field work or sleep to go eat as soon as hunger, physical health or mental health falls below 0.3. That level is written three times straight into the decision code, so every farmer in every scene reacts the same way, and there is no way to tune it without editing code. Designers should be able to set, per farmer and from the inspector, the level at which each need sends the farmer to eat. Farmers left untouched must keep behaving exactly as they do now.

In `LaunchNextAction` the rebellion branches come first. Once they are past and the action queue is empty, the farmer adds `EatFoodRunAction` if `hunger < 0.3f || physicalHealth < 0.3f || mentalHealth < 0.3f`. Otherwise it works in the field during the day and goes to sleep at night. The literal 0.3 appears three times, once for each need, and the comment above it repeats that number. The farmer has no state of its own that shapes this choice. Two farmers with the same stats always decide the same way, and the only way to make one farmer hungrier or sturdier is to edit the code and rebuild.

I want one threshold per need, exposed as serialized fields with a `[Range(0f, 1f)]` attribute, so they appear in the inspector as sliders. Each defaults to 0.3f. The comparison stays strict, and the decision itself moves into a small private method, `HasUrgentNeed`, that checks each stat against its own threshold. The condition in `LaunchNextAction` then reads as one call, and the comment above it stops quoting a fixed number it can no longer promise. It mentions 0.3 only as the default.

The code itself suggests two other ways, and I am turning both down. A single shared threshold would be the smallest change, but hunger, physical health and mental health are separate stats. A designer who wants a fragile farmer to react to mental strain earlier, without also making it run for food constantly, could not express that. A `const` or `static` value would remove the duplication but still could not be tuned per farmer. Serialized instance fields give per-farmer tuning without touching any other class. The `[Range]` bound assumes the stats live between 0 and 1, which is probably true given that 0.3 is used as a "low" level, but I have not confirmed it in the base class.

Take a midday case with hunger 0.25, physical health 0.8 and mental health 0.8. Today 0.25 < 0.3, so the farmer queues `EatFoodRunAction`. With the new fields left at their defaults, 0.25 < 0.3 still holds and the outcome is the same. If a designer lowers that farmer's hunger threshold to 0.2, then 0.25 < 0.2 is false, the other two stats are well above 0.3, and `Clock.IsDay` sends it to `WorkInFieldRunAction`. A second case runs the other way. Mental health 0.35, with the other stats high, gives field work today because 0.35 is not below 0.3. With a mental threshold of 0.4, the same farmer goes to eat.

For edge cases, the comparison stays strict, so a stat exactly at its threshold, such as 0.3 against 0.3, does not trigger eating, just as it doesn't today. A threshold of 0 effectively switches that need off as a reason to eat, as long as the stat never goes negative. I note that in the helper's comment rather than adding a separate toggle. A threshold of 1 makes the farmer eat whenever that stat is anything short of full. That is a legitimate, if odd, setting.

The rebellion branches, the night handling and the gift processing in `Update` stay as they are. The helper is only consulted in the branch that already checks needs, and only when `actions.Count == 0`. Scene setup creates farmers through `Character<Farmer>(...)`, which probably attaches the component in code. Field initializers therefore give those farmers the 0.3 defaults, and their behaviour doesn't change. Prefabs or saved scenes that already hold a `Farmer` likewise pick up the defaults for the newly serialized fields.

The fields are private and named for their need. The helper is private, so nothing outside the class gains or loses a name. `Interact`, `ActionDuringNight` and the public surface the rest of the game relies on stay untouched.

A test should pin down three things. First, with default thresholds the decision matches the current one across values on both sides of 0.3, including exactly 0.3. Second, lowering one need's threshold below its stat moves the farmer from eating to field work by day or sleep by night. Third, raising a threshold above its stat does the reverse, while the other two needs keep their own thresholds independently.

@@ -23,6 +23,19 @@
 {
 	public class Farmer : AI
     {
+		// Need levels below which the farmer stops working or sleeping to go eat. Each need has
+		// its own level so designers can tune individual farmers from the inspector; all three
+		// default to 0.3.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float hungerThreshold = 0.3f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float physicalHealthThreshold = 0.3f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float mentalHealthThreshold = 0.3f;
+
 		protected override void Start()
         {
             base.Start(); 
@@ -90,6 +103,15 @@
             yield break;
         }        
 
+		// True when any need is strictly below its own threshold. A threshold of 0 effectively
+		// disables that need as a reason to eat, as long as the stat never goes negative.
+		private bool HasUrgentNeed()
+		{
+			return hunger < hungerThreshold
+				|| physicalHealth < physicalHealthThreshold
+				|| mentalHealth < mentalHealthThreshold;
+		}
+
 		protected override void LaunchNextAction()
 		{
 			// Rebellion outranks everything and replaces the whole queue on each call: a rebel
@@ -107,9 +129,10 @@
             }
             else if (actions.Count == 0)
             {
-                // Needs are checked only when the queue is empty, and any stat below 0.3 comes
-                // first; for example, hunger 0.25 at midday gives eating, not field work.
-                if (hunger < 0.3f || physicalHealth < 0.3f || mentalHealth < 0.3f)
+                // Needs are checked only when the queue is empty, and any stat below its own
+                // threshold comes first; with the default thresholds of 0.3, hunger 0.25 at
+                // midday gives eating, not field work.
+                if (HasUrgentNeed())
                     actions.Add(new EatFoodRunAction(this));
                 else if(CachedBehaviour<Clock>.Instance.IsDay)
                     actions.Add(new WorkInFieldRunAction(this));
